The world map view contract has grown into one wide interface. Level progress, mini level and corner scene events, friends on the map and corner animations all sit side by side. Anything that touches only one of these areas, such as a friends presenter or the corner animation flow, still has to depend on the whole screen and can be handed every member of it. Split the contract into focused parts for scene events, friends on the map and corner animations. The existing view and every caller must keep working unchanged.

Today IWorldMapView extends only IWireableView and declares everything in one body. The file's own layout already shows the seams. A region titled "Event of Scene" holds the six mini level and corner events. The corner animation pieces are scattered: onCornerAnimationStop sits among the general events, _cornerAnimList sits among the level count properties, and ShowCornerAnim sits near the end. The three friend calls are RemoveFriendPictures, ShowFriendOnMap and ClearMapFriends. The ShowFriendOnMap doc comment even points across to RemoveFriendPictures, which is declared well above it. The header comment lists friend pictures and corner animations in the same breath as level progress.

The cost is coupling, not behaviour. Code that only needs to show friends, or only needs to run and observe corner animations, has to accept the full IWorldMapView. It can then also fire level progress updates or toggle the finger gesture. A test double for such code has to implement every member of the screen. That is why the contract feels heavy whenever anyone works on one area of the map.

I want three narrower contracts in the same file. The first covers the scene element events: onRefreshMiniLevel, onMiniLevelClick, onMiniLockClick, onRefreshCorner, onGotMini and onShowMiniLevelView. The second covers friends on the map: RemoveFriendPictures, ShowFriendOnMap and ClearMapFriends. The third covers corner animations: onCornerAnimationStop, _cornerAnimList and ShowCornerAnim. IWorldMapView then lists all three after IWireableView. The whole screen stays exactly as large as before, and each area gets a name that code can depend on.

I use interface inheritance because it is the only option that leaves the implementing class alone. WorldMapView_New declares `public class WorldMapView_New : WireableView, IWorldMapView, IBaseWorldMapView`. Its members are public methods such as `public void ShowFriendOnMap(List<FriendData> allFriends)` and `public void ClearMapFriends()`. Public members implicitly implement members of every interface in the inheritance chain, so the class compiles as it stands. It also becomes assignable to each new contract without naming them. The class raises onGotMini, onMiniLevelClick and onCornerAnimationStop as plain event invocations, and that is unaffected by where the events are declared.

I am not adding members to IWorldMapView with default bodies. That would not narrow anything, and default interface implementations are not something Unity projects can rely on. I am also not defining separate sibling interfaces that the class must list explicitly. That would force a change to WorldMapView_New and leave IWorldMapView incomplete for existing consumers. A partial interface would keep one type and solve nothing.

I am deliberately leaving several members where they are: SetUserPicture, UpdateLevelPicBubble, UpdateLevelHeartBubble and SetMapAvatar. UpdateLevelPicBubble takes a map from level to string. It may well carry friend picture data, but it is keyed by level and belongs with the level progress drawing, so I will not guess. onForceSetWorldMapDrag is raised with "CORNER_ANIM" from the corner flow, but it is a general drag switch with a string reason, so it stays on the main contract too. The "cheap map" members and the outer connection region are untouched.

Consumers need a careful look. Member lookup on an interface type includes its base interfaces. A mediator that holds an IWorldMapView and writes view.onGotMini += handler or view.ShowCornerAnim(index, null) still compiles and still binds to the same implementation. Bindings keyed on IWorldMapView in the injection setup are unchanged. One place can differ. An explicit implementation such as `event Action<int> IWorldMapView.onGotMini` in some view would stop compiling, because the member now belongs to the base interface. The known view uses public members, but any other implementer still has to be checked.

Reflection behaves differently, and that is the edge case worth stating. Today typeof(IWorldMapView).GetMethod("ShowCornerAnim") finds the method. Once it moves, that call returns null, because reflection on an interface type does not walk base interfaces. The same applies to GetEvents, which would no longer list onCornerAnimationStop. A lookup through typeof(IWorldMapCornerAnimView) finds it instead. Normal compiled calls are unaffected. I doubt anything in the map code reflects over this interface, but a quick search is worthwhile.

Two examples. Take a presenter that holds `IWorldMapFriendsView friends` and is given the WorldMapView_New instance. Today that does not compile, because no such contract exists and the presenter must take IWorldMapView. After the split it compiles, and friends.ShowFriendOnMap(allFriends) reaches the same public method as before. In the other direction, a mediator that calls view.RemoveFriendPictures() on an IWorldMapView reaches the same method before and after.

Several comments have to follow the members. The ShowCornerAnim note about the callback moves with it. So do the ShowFriendOnMap note about RemoveFriendPictures and the scene events note about which events pass the view object and which pass an int. Both neighbours of each note now sit in the same contract again. The header comment no longer lists friend pictures and corner animations as things the main contract drives directly. It now says those areas live in their own contracts and that IWorldMapView inherits them. Formatting follows the rest of the file: four space indentation for the new interface bodies and the same summary style.

A test should pin down the shape. IWorldMapView should be assignable to each of the three new contracts. WorldMapView_New should be assignable to each of them. A small stub of only the friends contract should be accepted wherever that contract is required. This guards against someone later removing a base from IWorldMapView while implementers happen to keep compiling.

@@ -1,8 +1,12 @@
 /*
  * World map screen contract. The view reports clicks, loading, animation ends and map changes
- * through events. The presenter drives it with level progress, bubbles, friend pictures, the
- * avatar and corner animations. Audio, activity config and image cache are set on it as
- * properties.
+ * through events. The presenter drives it with level progress, bubbles, the avatar and the
+ * user picture. Audio, activity config and image cache are set on it as properties.
+ *
+ * Scene element events (mini levels and corners), friends on the map and corner animations
+ * live in their own contracts below. IWorldMapView inherits all of them, so a view that
+ * implements it still provides the whole screen, while code that needs only one area can
+ * depend on the narrower contract.
  */
 using System;
 using Alsanor.Strange.Mediators;
@@ -11,7 +15,7 @@
 
 namespace TorreDor
 {
-    public interface IWorldMapView : IWireableView
+    public interface IWorldMapView : IWireableView, IWorldMapSceneEvents, IWorldMapFriendsView, IWorldMapCornerAnimView
     {
         /// <summary>
         /// Both click events pass an int. Locked nodes raise their own event rather than
@@ -28,21 +32,8 @@
 		/// Each drag change carries a bool and a string.
 		/// </summary>
 		event Action<bool,string> onForceSetWorldMapDrag;
-		event Action<bool> onCornerAnimationStop;
 		event Action<int> onReachLockLevel;// cheap map
 		event Action<int> onUndoReachNextMap;
-		#region Event of Scene
-        /// <summary>
-        /// These pass the WorldMapMiniLevelView or WorldMapCorner itself, while onMiniLockClick and
-        /// onGotMini pass only an int.
-        /// </summary>
-        event Action<WorldMapMiniLevelView> onRefreshMiniLevel;
-        event Action<WorldMapMiniLevelView> onMiniLevelClick;
-        event Action<int> onMiniLockClick;
-        event Action<WorldMapCorner> onRefreshCorner;
-        event Action<int> onGotMini;
-        event Action<WorldMapMiniLevelView> onShowMiniLevelView;
-		#endregion
 
 
 		#region Default outer connection should Provide By Inherency
@@ -56,13 +47,9 @@
 
         #endregion
 
-        ICornerAnimList _cornerAnimList { get; set; }
-
         int maxLevelNum { get; set; }
 
         int _maxLockLevelNum { get; set; } //cheap map
-
-        void RemoveFriendPictures();
 
         /// <summary>
         /// One call carries the current and max level, stars per level as an int array, the new
@@ -80,19 +67,54 @@
 
         bool GetFingerGesture();
 
+        void SetMapAvatar(bool show);
+    }
+
+    /// <summary>
+    /// Events raised by elements placed in the map scene: mini levels and corners.
+    /// </summary>
+    public interface IWorldMapSceneEvents
+    {
+        /// <summary>
+        /// These pass the WorldMapMiniLevelView or WorldMapCorner itself, while onMiniLockClick and
+        /// onGotMini pass only an int.
+        /// </summary>
+        event Action<WorldMapMiniLevelView> onRefreshMiniLevel;
+        event Action<WorldMapMiniLevelView> onMiniLevelClick;
+        event Action<int> onMiniLockClick;
+        event Action<WorldMapCorner> onRefreshCorner;
+        event Action<int> onGotMini;
+        event Action<WorldMapMiniLevelView> onShowMiniLevelView;
+    }
+
+    /// <summary>
+    /// Friends shown on the world map.
+    /// </summary>
+    public interface IWorldMapFriendsView
+    {
+        void RemoveFriendPictures();
+
+        /// <summary>
+        /// Takes the full friend list. Clearing friends from the map is a separate call from
+        /// RemoveFriendPictures.
+        /// </summary>
+        void ShowFriendOnMap(List<FriendData> allFriends);
+
+        void ClearMapFriends();
+    }
+
+    /// <summary>
+    /// Corner animations on the world map and the event raised when one stops.
+    /// </summary>
+    public interface IWorldMapCornerAnimView
+    {
+        event Action<bool> onCornerAnimationStop;
+
+        ICornerAnimList _cornerAnimList { get; set; }
+
         /// <summary>
         /// The callback is handed over with the corner index, so when it runs is up to the view.
         /// </summary>
         void ShowCornerAnim(int index, Action callback);
-
-		/// <summary>
-		/// Takes the full friend list. Clearing friends from the map is a separate call from
-		/// RemoveFriendPictures.
-		/// </summary>
-		void ShowFriendOnMap(List<FriendData> allFriends);
-
-		void ClearMapFriends();
-
-        void SetMapAvatar(bool show);
     }
 }
